When the VR pointer is aimed at a UI element and ShowLine then reports an object in use or a drop in progress, pointer processing stops dead. Nothing tells the UI handling that the ray no longer counts, so an element can stay highlighted for as long as the object is held. Please make the pointer let go of that UI once when this begins, just as if the ray had moved off it, and pick up normally afterwards. The values published to ShowLine must stay untouched during that time, and nothing should change if the ray was not on UI.

Process opens with a guard: if ShowLine.UseObj is not null or ShowLine.Droping is true, it returns at once. Everything that informs the UI comes after that guard, both the raycast and the loop that hands the hit list to each watcher. The watchers therefore learn what the ray is doing only on calls that pass the guard, and the last list they received stays their latest knowledge for as long as the guard holds.

That is harmless if the last list was empty and wrong if it was not. Suppose the ray rests on a button. One call casts the ray, the list holds one result, the watchers run with it, and ShowLine gets IsVRUI true and the button in UIHitObj. On the next call UseObj is set. The present code returns before the loop, and does so again on every later call. The enter and exit watcher never receives a list without the button, so it probably never sends the exit, and the button keeps its hover look until the object is put down.

The code already has a way of saying that the ray is on nothing: when a cast finds no UI, the loop still runs and each watcher gets an empty list. I want to use that same signal when the pointer is taken away. The watchers must already cope with it, since it happens whenever the ray leaves a canvas, so their interface stays as it is and none of them needs a new method. The classes that implement VRPointer.IWatcher all live in other files, and a second interface method would force changes in each of them.

I considered sending exit and up events straight from the pointer with ExecuteEvents. The watchers probably keep their own record of what is hovered or pressed, though, and if I send events behind their backs that record goes stale and the same event may be sent twice later. Going through them keeps a single owner for that state.

I also considered running the watchers with an empty list on every blocked call. That goes too far: while an object is held, each trigger press would look like a press on empty space, and the select and deselect watcher would probably drop the current selection. One pass at the start is enough for letting go of the hover, and after it the pointer is as quiet as it is today.

To know whether a pass is due I keep a flag, m_overUI, which RunWatchers sets from raycastResults.Count > 0. ReleaseUI returns straight away when it is false. In the button example the first blocked call finds it true, gives the watchers a list with a count of 0, and the flag becomes false, so the second blocked call does nothing. If the ray was on empty space before the object was taken, the last count was 0, the flag is already false, and no watcher runs at all, exactly as now. The flag belongs to the instance, which matters because the input module collects VRPointer components with GetComponents and may hold several.

I set the flag before the loop and not after it. A UI handler run by a watcher can throw, and that would end the loop early. On a normal pass the flag then still records that UI was involved, so the release is not lost; on the release pass it is already false, so a faulty handler cannot be called again on every blocked call.

The pointer data needs the same care as the list. After a hit, pointerCurrentRaycast still carries the object that was hit, and a watcher reading it during the release would see the old button beside an empty list. A normal cast starts by seeding that field with the ray origin and direction and no gameObject. I move the seeding into AimPointer and call it from both RaycastAll and ReleaseUI. No cast follows in the release, so the field keeps the bare seed. The pointer data cannot be null there, because the flag only becomes true after a pass that has created it.

The release leaves ShowLine alone. The publishing code already refuses to change IsVRUI when UseObj is not null, which suggests that other code relies on the value staying put while an object is held, and a drop may well look at UIHitObj. I therefore put publishing in its own PublishHit, which only the normal path calls. In the button example IsVRUI stays true and UIHitObj stays the button throughout, as today.

One limit remains. A press or a drag is treated as it would be if the ray slid off the UI with the button held, and a trigger release that happens while the pointer is blocked is still not seen by the watchers. That is so today as well, and how UI_DownUpClick and UI_Drag recover from it has to be checked in those classes. A trigger press that falls exactly on the release pass will probably count as a press on empty space.

A test should hover an element, set UseObj, call Process twice, and expect exactly one exit with the ShowLine values unchanged. It should do the same with Droping, then clear the condition and expect a fresh enter while the ray still hits the element. A last case starts with the ray off all UI and expects no watcher activity when the object is taken. The comments that say Process does nothing in this state, and that the watchers run every frame, need new wording to match.

@@ -1,8 +1,10 @@
 /*
  * Feeds Unity UI events from a VR controller ray instead of the mouse. Process is called from
- * outside and does nothing while ShowLine reports an object in use or a drop in progress. It
- * reuses one PointerEventData, collects EventSystem raycast hits, and hands them to each watcher
- * in array order. It then publishes the current hit point and object to ShowLine's static fields.
+ * outside. It reuses one PointerEventData, collects EventSystem raycast hits, and hands them to
+ * each watcher in array order. It then publishes the current hit point and object to ShowLine's
+ * static fields. While ShowLine reports an object in use or a drop in progress, it casts no ray
+ * and publishes nothing. If the last ray hit UI, the first such call runs the watchers once with
+ * an empty hit list so that they let go of it. Later calls do nothing until the pointer is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     PointerEventData m_pointerData;
 
     /// <summary>
+    /// True when the last hit list handed to the watchers contained UI, so they may still be
+    /// holding on to it.
+    /// </summary>
+    bool m_overUI;
+
+    /// <summary>
     /// This looks up the EventSystem with GetComponent on every access, so one must sit on the same
     /// GameObject.
     /// </summary>
@@ -27,7 +35,8 @@
         {
             if (__watchers == null)
             {
-                // The watchers are built once, on first access, and run in this order every frame.
+                // The watchers are built once, on first access, and run in this order on every
+                // pass, including the one that releases the UI.
                 // The select/deselect watcher gets delegates that read and set the EventSystem's
                 // selection.
                 __watchers = new IWatcher[] {
@@ -47,16 +56,45 @@
     public void Process()
     {
         if (ShowLine.UseObj != null || ShowLine.Droping)
+        {
+            ReleaseUI();
             return;
+        }
 
         if (m_pointerData == null)
             m_pointerData = new PointerEventData(m_eventSystem);
 
         List<RaycastResult> raycastResults = RaycastAll(ref m_pointerData);
 
+        RunWatchers(raycastResults);
+        PublishHit(raycastResults);
+    }
+
+    /// <summary>
+    /// Tells the watchers once that the ray points at nothing, if their last hit list had UI in it.
+    /// ShowLine's fields keep their values, since other code may read them during use or a drop.
+    /// </summary>
+    void ReleaseUI()
+    {
+        if (!m_overUI)
+            return;
+
+        // Without a raycast after it, the seed leaves no hit object in the pointer data.
+        AimPointer(m_pointerData);
+        RunWatchers(new List<RaycastResult>());
+    }
+
+    void RunWatchers(List<RaycastResult> raycastResults)
+    {
+        // This is set before the loop so that a throwing UI handler cannot leave it out of date.
+        m_overUI = raycastResults.Count > 0;
+
         foreach (var watcher in m_watchers)
             watcher.Process(m_pointerData, raycastResults);
+    }
 
+    void PublishHit(List<RaycastResult> raycastResults)
+    {
         if (raycastResults.Count > 0)
         {
             if (ShowLine.UseObj == null)
@@ -75,11 +113,16 @@
 
 
 
-    private List<RaycastResult> RaycastAll(ref PointerEventData pointData)
+    void AimPointer(PointerEventData pointData)
     {
         // This seeds pointerCurrentRaycast with the controller ray's origin and direction.
         // WorldCanvasRaycast reads them as its ray and overwrites the field with the nearest hit.
         pointData.pointerCurrentRaycast = new RaycastResult() { worldPosition = ShowLine.RayOrigin.transform.position, worldNormal = ShowLine.VRcontroller_dir };
+    }
+
+    private List<RaycastResult> RaycastAll(ref PointerEventData pointData)
+    {
+        AimPointer(pointData);
 
         var newList = new List<RaycastResult>();
         m_eventSystem.RaycastAll(pointData, newList);
